When the unavailable products dialog opens with the wrong parent window, or its Help button has nothing to open, the settings object offers no clue. A window that has no Win32 handle is accepted silently, clearing the window silently leaves the old handle behind, and a help path that names no file goes unnoticed.

Make these situations diagnosable: record help path and window handle changes, warn about each of those cases and about a handle that disagrees with the assigned window, and record saving and failed saves. Recording stays off unless configured, and existing results and exceptions stay the same.

The trouble here is silence, not wrong results. These settings feed a dialog that appears much later, and several assignments succeed while leaving the object in a state the caller probably did not intend. By the time the dialog looks odd, nothing says which assignment was responsible. I want each such moment to leave a trace where it happens.

The clearest case is WindowWpf. When a non-null window is assigned, its handle is read through WindowInteropHelper, and WindowHandle is set only if that handle is not zero. The existing comment explains why: the handle is zero until the Win32 window exists, and the WindowHandle setter rejects a null pointer. That skip is sensible, but nobody hears about it, and OnPropertyChanged still announces WindowWpf as though all went well.

Assigning null is the second case. The comment above the check says that an earlier WindowHandle stays in place, and the present code has no branch for null at all. This matters because the two properties serve different dialogs: the managed message box is owned by WindowWpf when there is one, while the native unavailable products call receives WindowHandle. After a clear, the two can quietly disagree.

Take a concrete sequence. WindowHandle is 0x1A2B, and a new Window that has never been shown is assigned to WindowWpf. Under the present lines the interop handle is zero, the inner condition fails, and WindowHandle remains 0x1A2B with no sign of it. Under the new lines the value is still 0x1A2B, but a warning says that the assigned window has no Win32 handle and that WindowHandle stays 0x1A2B. Assigning null next yields a second warning, saying WindowWpf was cleared while WindowHandle still holds 0x1A2B.

It is tempting to repair the behaviour instead, by zeroing the handle on clear or by forcing the window to create its handle. I leave both alone. A caller may have set WindowHandle deliberately before touching WindowWpf, and losing it would change which parent the native dialog gets. Creating a handle early also has side effects on the window. Reporting is what is missing, and it can be supplied without altering any of this.

Explicit handles can conflict as well. If WindowWpf supplied 0x1111 and someone then sets WindowHandle to 0x2222, the setter simply stores the new value. I want a warning there, so the object needs to remember the handle that the window last supplied. I keep that in a private field, _windowWpfHandle, written just before WindowHandle is set from the window, so the ordinary path compares equal and raises no false alarm.

I could read the window's handle again inside the WindowHandle setter rather than remember it. I avoid that because WPF objects belong to a thread, and reading the handle from another one can throw. A setter that works today from a background thread must not begin to fail for the sake of a diagnostic. The remembered value can be older than the window's real state, which is acceptable for a warning.

When the remembered handle is zero, the comparison is skipped. That covers a caller who assigns a window early and supplies the handle explicitly once it exists, which is a reasonable thing to do and deserves no warning. It also covers the state after WindowWpf is cleared, since the null branch resets the field. In both situations the plain record of the old and new handle is still written.

HelpFilePath has a similar gap. The setter rejects an empty string, and its comment says outright that the path need not exist. Given a mistyped path such as C:\Docs\halp.chm, the present lines store it and notify, and nothing more happens. The new lines store and notify just the same, but record the new path and add a warning that it does not name an existing file. I do not make it an exception, because the help file may legitimately be produced later than this assignment.

The existence test touches the disk, and a network path could make it slow. So it runs only when the trace switch would accept a warning. File.Exists also suits this spot because it answers false for a malformed or null path instead of throwing, so checking adds no new failure to the setter. A relative path is judged against the current directory, which may differ from the one in force when the dialog opens, so this is a hint and not a verdict.

For output I use TraceSource from System.Diagnostics. A source with no configuration has its switch off, so existing programs see no new output, and someone investigating can enable it by the name UnavailableProductsDialogSettings and choose a listener. Plain Trace.WriteLine would speak to every listener unasked. TraceEvent calls are compiled only where TRACE is defined; the project probably defines it, but that still has to be checked for release builds.

Saving is the last place worth covering. OnWriteObjectToXml hands everything to ProjectFileWriter, so if a value cannot be written, the exception probably says little about which settings were involved. I record the display name, title and help path before the call, and on failure I record the exception type and message and rethrow with a bare throw, keeping the same exception and its stack. I wrap nothing, since callers may depend on the type they catch.

All the additions are private fields, constants and methods. That is deliberate: the write goes through something called WriteObjectPropertiesToXML with the runtime type, which probably discovers properties by reflection, so a new property could end up in saved projects. Events carry distinct numeric ids so that a listener or a test can filter on them without matching text. Handles are shown in hexadecimal, which is how window inspection tools usually present them.

Tests should attach a listener to a source and check a few things: an unshown window gives one warning and leaves WindowHandle unchanged; clearing WindowWpf warns only when a nonzero handle remains; and a handle that agrees with the window produces no mismatch warning. A missing help path should warn yet still be stored and raise its property notification. With the switch off, the same assignments should give the same property values and record nothing. A failing write should surface the very exception that the writer threw.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstallerBuilder.Internal;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Interop;
 using System.Windows;
@@ -75,11 +76,13 @@
             }
             set
             {
-                // Only emptiness is checked; the path is not required to exist.
+                // Only emptiness is rejected; the path is not required to exist. A missing file is
+                // reported to the trace source instead.
                 Validator.ThrowIfEmptyString(value, "value");
                 if (_helpFile != value)
                 {
                     _helpFile = value;
+                    TraceHelpFilePath();
                     OnPropertyChanged(HelpFilePathProperty);
                 }
             }
@@ -101,7 +104,9 @@
                 Validator.ThrowIfNullPointer(value, "value");
                 if (_handle != value)
                 {
+                    UIntPtr previousHandle = _handle;
                     _handle = value;
+                    TraceWindowHandleChange(previousHandle);
                     OnPropertyChanged(WindowHandleProperty);
                 }
             }
@@ -125,6 +130,7 @@
                         UIntPtr windowHandle = UIntPtr.Zero;
                         WindowInteropHelper helper = new WindowInteropHelper(_window);
                         windowHandle = new UIntPtr(helper.Handle.ToPointer());
+                        _windowWpfHandle = windowHandle;
                         // WindowInteropHelper.Handle is zero until the Win32 window exists. In
                         // that case WindowHandle is not assigned, since its setter rejects a null
                         // pointer.
@@ -132,6 +138,15 @@
                         {
                             WindowHandle = windowHandle;
                         }
+                        else
+                        {
+                            TraceWindowHandleKept();
+                        }
+                    }
+                    else
+                    {
+                        _windowWpfHandle = UIntPtr.Zero;
+                        TraceWindowHandleKept();
                     }
                     OnPropertyChanged(WindowWpfProperty);
                 }
@@ -150,6 +165,21 @@
         private Window _window;
         private const string WindowWpfProperty = "WindowWpf";
 
+        // The handle last read from WindowWpf, or zero. It is used only for diagnostics.
+        private UIntPtr _windowWpfHandle;
+
+        // Silent unless a switch for this name is configured.
+        private static readonly TraceSource _traceSource = new TraceSource("UnavailableProductsDialogSettings");
+
+        private const int HelpFilePathChangedEventId = 1;
+        private const int HelpFileMissingEventId = 2;
+        private const int WindowHandleChangedEventId = 3;
+        private const int WindowHandleMismatchEventId = 4;
+        private const int WindowWithoutHandleEventId = 5;
+        private const int WindowClearedEventId = 6;
+        private const int WritingSettingsEventId = 7;
+        private const int WriteFailedEventId = 8;
+
         /// <summary>
         /// These defaults let the dialog show text without configuration. HelpFilePath starts
         /// empty, a value its own setter does not accept.
@@ -159,10 +189,73 @@
         private string _helpFile = "";
         #endregion
 
+        #region Diagnostics
+        private void TraceHelpFilePath()
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, HelpFilePathChangedEventId,
+                "HelpFilePath changed to '{0}'.", _helpFile);
+            // The disk is consulted only when the warning would be recorded.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !System.IO.File.Exists(_helpFile))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, HelpFileMissingEventId,
+                    "HelpFilePath '{0}' does not name an existing file.", _helpFile);
+            }
+        }
+
+        private void TraceWindowHandleChange(UIntPtr previousHandle)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, WindowHandleChangedEventId,
+                "WindowHandle changed from {0} to {1}.", FormatHandle(previousHandle), FormatHandle(_handle));
+            // The remembered handle is compared, because reading it from the window again could
+            // throw on a thread that does not own the window.
+            if (_windowWpfHandle != UIntPtr.Zero && _handle != _windowWpfHandle)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, WindowHandleMismatchEventId,
+                    "WindowHandle {0} differs from the handle {1} supplied by WindowWpf.",
+                    FormatHandle(_handle), FormatHandle(_windowWpfHandle));
+            }
+        }
+
+        /// <summary>
+        /// Reports a WindowWpf assignment that supplied no handle and so left WindowHandle as it was.
+        /// </summary>
+        private void TraceWindowHandleKept()
+        {
+            if (_window != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, WindowWithoutHandleEventId,
+                    "WindowWpf was assigned a window that has no Win32 handle; WindowHandle stays {0}.",
+                    FormatHandle(_handle));
+            }
+            else if (_handle != UIntPtr.Zero)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, WindowClearedEventId,
+                    "WindowWpf was cleared; WindowHandle still holds {0}.", FormatHandle(_handle));
+            }
+        }
+
+        private static string FormatHandle(UIntPtr handle)
+        {
+            return "0x" + handle.ToUInt64().ToString("X");
+        }
+        #endregion
+
         #region XML Serialization
         protected override void OnWriteObjectToXml(XmlWriter writer)
         {
-            ProjectFileWriter.WriteObjectPropertiesToXML(writer, GetType(), this);
+            _traceSource.TraceEvent(TraceEventType.Information, WritingSettingsEventId,
+                "Writing settings: ToolDisplayName '{0}', Title '{1}', HelpFilePath '{2}'.",
+                _displayName, _title, _helpFile);
+            try
+            {
+                ProjectFileWriter.WriteObjectPropertiesToXML(writer, GetType(), this);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+                    "Writing settings failed with {0}: {1}", exception.GetType().FullName, exception.Message);
+                throw;
+            }
         } 
         #endregion
     }
